The channel treats any incoming message that does not arrive in a single receive as a fatal error. That covers a message bigger than the receive buffer, and also a short message that the server legitimately splits into several frames. When it happens, the whole channel shuts down, pending waiters fault and no reconnection is tried. Fragmented messages are normal WebSocket behaviour. The channel should join the parts of one message, decode the complete text and dispatch it like any other message. It should keep running instead of failing.

Today the receive loop reuses one 1 MiB buffer and, for every non-close receive, checks `receiveResult.EndOfMessage`. If the flag is missing it throws a plain `Exception` with "Message payload is too big. EndOfMessage flag is missing." That exception is neither cancellation nor a wrapped `WebSocketException`, so it skips the retry catch and lands in the general catch. There `_connectionFailedException` is set, `_internalCts` is cancelled and the finally block closes the socket and cancels `_cts`. One fragmented message therefore ends the channel for good.

The comment above that check blames size, but size is only one cause. The WebSocket protocol lets a sender split a message into continuation frames of any length, and `ReceiveAsync` returns at frame boundaries as well as when the buffer fills. A 40-byte JSON message sent as two frames hits the same throw as a 2 MiB one. The condition being rejected is "message arrived in parts", and that is ordinary traffic, not a failure.

Take a message `{"$type":"X"}` that arrives as two frames, `{"$ty` followed by `pe":"X"}`. With the present lines, the first receive returns 5 bytes with `EndOfMessage` false. The throw fires, every `WaitForMessageAsync` caller gets that exception, and `OnChannelClosed` is raised. With the new lines, the 5 bytes go into an accumulator and the loop continues. The second receive carries the end flag, so its bytes are appended and the combined bytes are decoded to the full JSON text. That text is queued to `HandleMessage` exactly as a single-frame message would be.

For the accumulator I use a `MemoryStream` local to the connected section, next to the buffer. `Write` appends a slice of the buffer, and `GetBuffer` with `Length` gives the bytes back without an extra copy. Decoding each part to a string and concatenating would be simpler, but it is wrong: a multi-byte UTF-8 character can straddle two parts. Decoding the halves separately turns it into replacement characters and breaks the JSON. So the bytes must be joined first and decoded once. This needs `using System.IO;`.

The common case should not pay for this. When the accumulator is empty and the receive carries the end flag, the string is decoded straight from the buffer with `Encoding.UTF8.GetString(buffer.Array, 0, receiveResult.Count)`, the same call as today. Only when earlier parts exist is the final part appended and the stream decoded. After a multi-part message I replace the stream with a fresh one rather than truncating it. That way a single huge message does not keep its grown capacity alive for the rest of the connection. Multi-part messages should be rare enough that the allocation does not matter.

`messageString` becomes a plain declaration assigned in both branches, so the closure passed to `ThreadPool.QueueUserWorkItem` still captures a per-iteration variable holding the complete text. Dispatch order and threading stay as they are.

Edge cases. A close frame that arrives while a message is half collected still returns from the close branch as before, and the unfinished parts are simply dropped; I note that in a comment there. A `WebSocketException` mid-message goes to the retry catch. Because the stream is created after `ConnectAsync` inside the try, a reconnection starts with an empty accumulator and no stale bytes leak into the next connection's first message. Cancellation during a partial message ends the loop quietly as before. Non-close message types are handled exactly as today.

I am deliberately not adding a new size ceiling to replace the old throw. The old check was never a size limit: a 1 KiB fragmented message hit it too. Inventing a number would be a new policy rather than a fix. The 1 MiB buffer stays as the receive size only.

Two comments become false and need mending. The comment above the buffer says each payload is copied into a string before the next receive overwrites it, and it must now mention the parts being collected. The file header says the channel "receives text frames" and that "each frame goes to another pool thread", which is no longer true: a complete message, possibly made of several frames, is what gets dispatched. The comment that said oversized messages end the channel through the general catch is replaced by one describing the joining.

A test should drive the channel against a server that sends one JSON message split across several frames and assert a subscriber receives it once, correctly deserialized. Splitting inside a multi-byte character such as "é" pins the byte-level joining. A message larger than 1 MiB should also arrive intact and leave the channel open. A close frame arriving after a partial message should end the channel normally, with no `_connectionFailedException` recorded.

@@ -1,6 +1,7 @@
 /*
  * Connects to one WebSocket URI on a pool thread that the constructor starts, and receives text
- * frames in a loop. Each frame goes to another pool thread, which deserializes it and calls the
+ * messages in a loop, joining those that arrive in several parts. Each complete message goes to
+ * another pool thread, which deserializes it and calls the
  * subscribers registered for its exact runtime type. Subscriptions live in a type-keyed dictionary
  * that callers and those threads share under a lock. Waiters watch two cancellation sources: _cts
  * ends the channel, while _internalCts signals an unrecoverable failure whose exception is stored
@@ -12,6 +13,7 @@
 using System.Net.WebSockets;
 using System.Threading;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -178,9 +180,12 @@
 
                         _logger.LogInformation("Established connection on {WebSocketChannelName}", Name);
 
-                        // One 1 MiB buffer is reused for every receive; each payload is copied
-                        // into a string before the next receive overwrites it.
-                        var buffer = new ArraySegment<byte>(new byte[1024 * 1024]);
+                        // One 1 MiB buffer is reused for every receive. A message that arrives in
+                        // several receives has its parts copied into messageParts before the next
+                        // receive overwrites the buffer; it is created per connection, so a
+                        // reconnection never continues a message from the previous socket.
+                        var buffer       = new ArraySegment<byte>(new byte[1024 * 1024]);
+                        var messageParts = new MemoryStream();
 
                         while (_socket.State == WebSocketState.Open)
                         {
@@ -197,16 +202,36 @@
                                     Name,
                                     _socket.State, _socket.CloseStatus, _socket.CloseStatusDescription);
 
+                                // Parts of a message that was still unfinished are discarded.
                                 return;
                             }
 
-                            // A message larger than the buffer arrives in several parts. It is
-                            // rejected, and the exception ends the channel through the general
-                            // catch as an unrecoverable failure.
+                            // A message larger than the buffer, or one that the server sends in
+                            // several frames, arrives in several parts. Each part is appended to
+                            // messageParts, and nothing is decoded until the last part is in.
                             if (!receiveResult.EndOfMessage)
-                                throw new Exception("Message payload is too big. EndOfMessage flag is missing.");
-
-                            var messageString = Encoding.UTF8.GetString(buffer.Array, 0, receiveResult.Count);
+                            {
+                                messageParts.Write(buffer.Array, 0, receiveResult.Count);
+                                continue;
+                            }
+
+                            string messageString;
+
+                            if (messageParts.Length == 0)
+                            {
+                                // The whole message arrived in one receive.
+                                messageString = Encoding.UTF8.GetString(buffer.Array, 0, receiveResult.Count);
+                            }
+                            else
+                            {
+                                // The bytes are decoded together, because a multi-byte UTF-8
+                                // character may be split between two parts.
+                                messageParts.Write(buffer.Array, 0, receiveResult.Count);
+                                messageString = Encoding.UTF8.GetString(messageParts.GetBuffer(), 0, (int) messageParts.Length);
+
+                                // A fresh stream releases the memory a large message made it grow.
+                                messageParts = new MemoryStream();
+                            }
 
                             // Decoding and dispatch run on separate pool threads, so a slow
                             // subscriber does not hold up receiving. Handlers for consecutive
